The trend report always thins its charts and tables down to at most 100 points, and that limit is fixed in the page. Someone embedding the report in a wide screen or a printout has no way to ask for more detail, or for fewer points on a narrow layout. Readers also cannot tell when days or weeks were skipped. The report should accept an optional maxPoints query value that sets this limit. Missing or invalid values should keep today's 100. When sampling skips entries, each chart subtitle should say how far apart the plotted points are.

Each of the four sampling loops in the page starts from the same expression. It divides the list size by 100.0, takes the ceiling, casts to int and uses the result as the loop step. The threat daily list, the threat weekly list, the exploit weekly list and the exploit daily list all use it. The loops walk from the newest entry backwards in that step, add a DataPoint for each visited entry, and collect the same entries into the list that is later reversed and bound to the matching DataList. The 100 therefore limits both the chart and the table under it, and it appears four times as a bare literal.

There are two gaps. Nobody who opens the report can change the limit, even though the page already reads its layout from the query string: screenWidth, dpi, showMbae and showMbam. A wider screen can hold more points, and a narrow one may want fewer. The other gap is silent thinning. For a 250-day range the daily chart plots every third day. Its subtitle shows the full start and end dates, so a reader has no reason to suspect that two of every three days are missing from the chart and from the table.

I want one query value, maxPoints, read in Page_Load next to the other options. A single page-wide limit fits how the page already treats layout. screenWidth sizes all four charts at once and the same expression sizes all four lists, so a separate limit per chart would be more option than anyone needs. I parse it with int.TryParse and accept it only when it is greater than zero. Otherwise the limit stays at 100, so every existing link without the value renders exactly as it does now.

The parse has to happen before threattendbind and ExploitBind are called, because both read the limit while binding. I put it directly after endTime is computed and before the two binder calls, inside the same !IsPostBack block as the other query values. On a postback the field simply keeps its default of 100. That default is the number the page used before, so nothing changes for that path.

The limit lives in an instance field initialised from a constant holding 100. I place it next to showMbae and showMbam, the other display options read from the query string. Keeping the default as a named constant means the number is written down once rather than four times.

The step calculation moves into a small method that takes the item count and returns the ceiling of count divided by the limit. The division has to stay in floating point, so I cast the limit to double. Integer division would round down before the ceiling and give a step of 2 instead of 3 for 250 items against 100. One method is better than four copies of the expression with the new field in it, because all four loops must agree on the rule and a later change should touch one place.

The subtitle note comes from a second small method that takes the step and a unit word. For a step of 1 or less it returns an empty string. Otherwise it returns a space and a parenthesised phrase such as " (every 3 days)" or " (every 2 weeks)". An empty list gives a step of 0, and a list no longer than the limit gives a step of 1, so both add nothing to the title. A chart that plots every entry keeps exactly the subtitle it has today.

Each binder appends the note right after its step is computed, with "days" for the daily charts and "weeks" for the weekly ones. The subtitles are all assigned earlier in the binders, before the sampling code. For Chart2 the assignment sits directly above the daily step. Appending with += therefore keeps the existing date range text and only adds the suffix. Chart1, Chart2, Chart3 and Chart4 each receive the note that belongs to their own list, so the weekly chart can say nothing while the daily chart of the same section reports a step.

Take a 250-day range with no maxPoints value. The daily step is Math.Ceiling(250 / 100.0) = 3 today and with the new method, so the loop visits indices 249, 246 and so on down to 0. That is 84 points and 84 table rows, the same as now. The only visible difference is that the Chart2 and Chart4 subtitles end in " (every 3 days)". The same range covers about 36 weeks, which gives a weekly step of 1, so the weekly subtitles are unchanged. With maxPoints=50 the daily step becomes Math.Ceiling(250 / 50.0) = 5. The loop visits 249, 244 and so on down to 4, which is (249 − 4) / 5 + 1 = 50 points, and the subtitle reads " (every 5 days)".

An 80-day range with no maxPoints value gives a step of 1, all 80 points and no note, so that page looks exactly as it does today. With maxPoints=500 even a two-year daily list of about 730 entries gives a step of 2. A value of 1000 or more plots every day. I do not cap large values. Asking for a dense chart is the caller's choice, and the loop stays linear in the list size either way.

Invalid input needs care, because Page_Load already throws on a bad gid or screenWidth, and this option should not add another way for the page to fail. A value of "abc", "0", "-5" or an empty string fails either TryParse or the positive check, and the limit stays at 100. A missing key hands null to TryParse, which returns false without throwing.

Several comments state 100 as a fixed number and will become false. The file header says the charts plot at most 100 sampled points. The threat daily comment explains the step with the 100 limit. The exploit weekly comment calls its loop the same at-most-100-point sampling. I reword all three so they name the query value and its default. The worked example with 250 days giving a step of 3 and 84 points moves into the step method's comment, where it still holds for the default, and next to it I give the 50-point case.

Nothing else shifts. Sampling still runs newest first, DataPoint x values are still s divided by the step, and the reversal before binding is untouched. The padding of daily names and its trimming in DataList3_ItemDataBound are unaffected, and so are the web service calls and the week gap filling that come before sampling. The error handling around the binders stays the same, and no other part of the program reads the new field.

A test should pin down the step for 0, 1, 100, 101 and 250 items at the default limit, which gives 0, 1, 1, 2 and 3, and for 250 items at a limit of 50, which gives 5. It should check that the note is empty for steps 0 and 1 and reads " (every 3 days)" for step 3 with the unit "days". It should also check that maxPoints values of "0", "-1", "abc" and a missing key all leave the limit at 100, while "40" sets it to 40.

@@ -4,7 +4,8 @@
  * sizing and display flags from the query string, sizes the charts and data lists, and then calls
  * threattendbind and ExploitBind. Each binder fetches weekly and daily statistics through
  * WebServiceHelper, fills missing weeks with zero-count rows, relabels weeks as numbered
- * Sunday–Saturday ranges, plots at most 100 sampled points and binds the same sampled rows to a
+ * Sunday–Saturday ranges, plots at most 100 sampled points (or the positive "maxPoints" query
+ * value), notes any sampling step in the chart subtitle and binds the same sampled rows to a
  * DataList. cilentGroupInfo and showWidth must be set before binding, because the binders and the
  * ItemDataBound handlers read them; a SoapException replaces the whole response with an error
  * report.
@@ -111,6 +112,12 @@
             // Adding a day and subtracting a second makes the range include the whole end day;
             // "1/31/2010" becomes 1/31/2010 23:59:59.
             endTime = System.Convert.ToDateTime(etime, CultureInfo.GetCultureInfo("en-US")).AddDays(1).AddSeconds(-1);
+            // A missing, unparseable or non-positive value keeps the default limit of 100 points.
+            int requestedMaxPoints;
+            if (int.TryParse(Request.QueryString["maxPoints"], out requestedMaxPoints) && requestedMaxPoints > 0)
+            {
+                maxChartPoints = requestedMaxPoints;
+            }
             threattendbind(startTime, endTime);
             ExploitBind(startTime, endTime);
             // The flags are read after binding, so charts are always bound; the flags only hide
@@ -140,6 +147,38 @@
     /// </summary>
     bool showMbae=false;
     bool showMbam=false;
+    /// <summary>
+    /// Default upper bound on the points plotted per chart and rows listed per table, used when the
+    /// "maxPoints" query value is missing or not a positive whole number.
+    /// </summary>
+    private const int DefaultMaxChartPoints = 100;
+    /// <summary>
+    /// Read from the "maxPoints" query value in Page_Load; every binder samples its lists down to at
+    /// most this many entries.
+    /// </summary>
+    private int maxChartPoints = DefaultMaxChartPoints;
+    /// <summary>
+    /// Step between sampled entries that keeps at most maxChartPoints of them. An empty list gives 0,
+    /// so the sampling loops do not run.
+    /// </summary>
+    private int GetSamplingStep(int itemCount)
+    {
+        // With the default limit, 250 days gives a step of 3 and 84 points; with a limit of 50 it
+        // gives a step of 5 and 50 points.
+        return (int)Math.Ceiling(itemCount / (double)maxChartPoints);
+    }
+    /// <summary>
+    /// Text appended to a chart subtitle when sampling skips entries, so readers know that not
+    /// every day or week is plotted. Returns an empty string when nothing is skipped.
+    /// </summary>
+    private string GetSamplingNote(int step, string unit)
+    {
+        if (step <= 1)
+        {
+            return String.Empty;
+        }
+        return " (every " + step.ToString() + " " + unit + ")";
+    }
     /// <summary>
     /// Repeats Page_Load's date parsing and rebinds only the threat charts; it relies on
     /// cilentGroupInfo having already been set.
@@ -229,9 +268,10 @@
             //（修改）2009-11-18 每天环比图表标题
             Chart2.Titles[1].Text = "(" + st.ToShortDateString() + " - " + et.ToShortDateString() + ")";
 
-            // Step that keeps at most 100 points: 250 days gives a step of 3 and 84 points. An
-            // empty list gives 0, and the loop below does not run.
-            int count = (int)Math.Ceiling(list1.Count / 100.0);
+            // Step that keeps at most maxChartPoints points; an empty list gives 0, and the loop
+            // below does not run. A skipped-day note is added to the daily subtitle.
+            int count = GetSamplingStep(list1.Count);
+            Chart2.Titles[1].Text += GetSamplingNote(count, "days");
             List<SimpleStatisticInfo> satisticListDay = new List<SimpleStatisticInfo>();
             //循环添加每日发病次数
             for (int s = list1.Count - 1; s > -1; s-=count)
@@ -361,7 +401,8 @@
                 WeekList[h].Name = num + " (" + beginDate.ToShortDateString() + " - " + endDate.ToShortDateString() + ")";
             }
             #endregion
-            int count1 = (int)Math.Ceiling(WeekList.Count / 100.0);
+            int count1 = GetSamplingStep(WeekList.Count);
+            Chart1.Titles[1].Text += GetSamplingNote(count1, "weeks");
             List<SimpleStatisticInfo> satisticListWeek = new List<SimpleStatisticInfo>();
             //循环添加周发病次数
             for (int s = WeekList.Count - 1; s > -1; s-=count1)
@@ -540,8 +581,9 @@
                 satisticList[h].Name = num + " (" + beginDate.ToShortDateString() + " - " + endDate.ToShortDateString() + ")";
             }
             #endregion
-            // Same at-most-100-point sampling as the threat charts, newest week first.
-            int count1 = (int)Math.Ceiling(satisticList.Count / 100.0);
+            // Same maxChartPoints sampling and subtitle note as the threat charts, newest week first.
+            int count1 = GetSamplingStep(satisticList.Count);
+            Chart3.Titles[1].Text += GetSamplingNote(count1, "weeks");
             List<SimpleStatisticInfo> satisticListNew1 = new List<SimpleStatisticInfo>();
             //循环添加周发病次数
             for (int s = satisticList.Count - 1; s > -1; s-=count1)
@@ -560,7 +602,8 @@
             DataList2.DataBind();
             // The daily data is sampled separately with its own step, after the weekly list is
             // bound.
-            int count2 = (int)Math.Ceiling(list1.Count / 100.0);
+            int count2 = GetSamplingStep(list1.Count);
+            Chart4.Titles[1].Text += GetSamplingNote(count2, "days");
             List<SimpleStatisticInfo> satisticListNew = new List<SimpleStatisticInfo>();
             //循环添加每日发病次数
             for (int s = list1.Count - 1; s > -1; s-=count2)
